The relay, input and button change indicators on a status block can report a change when the device state is the same. Each of these masks carries eight bits of state, but a difference in any higher bit of the integer also counts as an update, so consumers react to events that never happened. A change should be reported only when one of the eight state bits differs. The mask values themselves should read back as before.

The full constructor decides whether a mask has changed by comparing whole integers: old.Relays against m_Relays, old.Inputs against m_Inputs, and old.Buttons against m_Buttons. The assignments take relays, inputs and buttons exactly as passed, so nothing narrows them first. Only the low eight bits of each mask are device state, so a bit above them, from a sign-extended byte or a wider word passed in whole, makes two equal states look different. Whether any present device code passes such values still has to be checked, but the int parameters allow it.

Take a previous block with Relays 0x08 and a new one built with relays 0x108. The eight state bits match, yet the present comparison sees two different integers and m_RelaysUpdated becomes true. With the new comparison, the exclusive or is 0x100, masking it with 0xff leaves 0, and the flag is false. The button-only constructor has the same fault: old buttons 0x82 followed by -126, which is the same byte sign-extended, gives true now and false afterwards. A genuine move from 0x102 to 0x103 still leaves bit 0 after the masking, so it is still reported.

I put the comparison in one small private helper and use it for all three masks in the full constructor and for the buttons in the short one, so the two cannot drift apart. It has to be static, because a struct constructor may not call an instance method before every field is assigned. The obvious alternative is to mask the values as they are stored. I avoid that because it changes what Relays, Inputs and Buttons return to callers, and it does not cover an old block whose mask is assigned later through a property: the demo device keeps a last status and sets relays on it. Masking the difference handles stray bits on either side, wherever they come from.

This matters to consumers because the screen code branches on InputsChanged and ButtonsChanged, and for buttons it combines the flag with a check on when the next press is acceptable. A false flag there probably means handling a press that did not occur. The screen and LED comparisons have no such spare bits, so they stay as they are. The comment in the full constructor says any non-zero mask counts as changed against a default block; that stops being true for a value such as 0x100, so it needs rewording.

Tests should pin down that 0x08 to 0x108 raises no flag for each of the three masks, in both directions, and that the button-only constructor agrees. They should also check that a difference in bit 7 alone, such as 0x00 to 0x80, is still reported, since that is the edge of the mask. A last case should confirm that Relays still reads back 0x108 after being constructed with it.

@@ -36,8 +36,9 @@
         public StatusMonitorBlock(StatusMonitorBlock old, int relays, int inputs, int buttons, 
             string screen, LedColours led, LedStates led1, Nullable<LedStates> led2)
         {
-            // Each Updated flag compares against old. With default(StatusMonitorBlock) as old, any
-            // non-zero mask, non-null screen or lit LED counts as changed.
+            // Each Updated flag compares against old, the masks on their low 8 bits only. With
+            // default(StatusMonitorBlock) as old, any mask with one of those bits set, non-null
+            // screen or lit LED counts as changed.
             m_Relays = relays;
             m_Inputs = inputs;
             m_Buttons = buttons;
@@ -48,9 +49,9 @@
             // change through LED2.
             m_Led2 = led2.HasValue ? (LedStates)led2 : LedStates.Off;
 
-            m_RelaysUpdated = old.Relays != m_Relays;
-            m_InputsUpdated = old.Inputs != m_Inputs;
-            m_ButtonsUpdated = old.Buttons != m_Buttons;
+            m_RelaysUpdated = MaskChanged(old.Relays, m_Relays);
+            m_InputsUpdated = MaskChanged(old.Inputs, m_Inputs);
+            m_ButtonsUpdated = MaskChanged(old.Buttons, m_Buttons);
             // String == compares contents, so an unchanged message is not flagged. Null and empty
             // still count as different.
             m_ScreenUpdated = old.Screen != m_Screen;
@@ -73,7 +74,20 @@
             m_Led2 = old.LED2;
 
             m_RelaysUpdated = m_InputsUpdated = m_ScreenUpdated = m_LedUpdated = false;
-            m_ButtonsUpdated = old.Buttons != m_Buttons;
+            m_ButtonsUpdated = MaskChanged(old.Buttons, m_Buttons);
+        }
+
+        /// <summary>
+        /// Compares two relay, input or button masks on the 8 bits that hold device state.
+        /// </summary>
+        /// <param name="before">The previous mask.</param>
+        /// <param name="after">The current mask.</param>
+        /// <returns>True if any of the low 8 bits differ.</returns>
+        private static bool MaskChanged(int before, int after)
+        {
+            // Higher bits carry no state and ToUInt32 drops them, so they must not count as a
+            // change. For example, 0x08 and 0x108 are the same state.
+            return ((before ^ after) & 0xff) != 0;
         }
 
         /// <summary>
